Waiting in the test helpers only goes by timing. The viewer log counts as finished once its length holds for one 200 ms pass, so a second document opened a moment later is missed. The print queue is read at once with no wait at all. Tests that know how many documents or print jobs to expect should be able to say so and have the helper wait for them. Calls that give no number should behave as they do now.

Today `Abiertos` polls the viewer log up to 50 times, 200 ms apart. It stops as soon as the log exists, is not empty, and has the same length as on the previous pass. That works when everything the code under test opens arrives in one burst. It does not hold when documents are opened one after another with a gap longer than one poll. Some tests do read several `Acrobat.exe` lines from one call. `Impresos` is weaker still: it checks whether the spool folder exists and reads whatever is there right now. A job the spooler stand-in has not yet written is simply not returned.

I want both helpers to take an optional minimum count, `esperados`, defaulting to 0. For `Abiertos`, the loop gains one more reason to keep waiting: fewer lines in the log than `esperados`. The existing stability rule still has to hold as well, so a line that is half written is not taken. For `Impresos`, a short loop runs before the existing folder check. It sleeps 200 ms at a time, at most 50 times, and only while `esperados` is positive and the folder is missing or holds fewer files than asked. I considered simply lengthening the stability window in `Abiertos`. That would slow every test and still guess at timing, whereas a count states what the test actually expects. An optional parameter keeps every existing call, including the internal `Impresos()` in `Servicio`, compiling and behaving exactly as before.

Edge cases. With `esperados` at 0, the `Abiertos` condition short-circuits on `esperados > 0`, so the log is not read any more often than today. The `Impresos` loop does not run at all. If the count is never reached, both loops still end after 50 passes, about 10 s, and return whatever is present. The assertion in the test then reports the shortfall instead of the helper hanging. In the `Abiertos` condition, the line count is read only after `File.Exists` has been checked, because `||` evaluates left to right. The doc comments and the polling comment need to mention the new stopping rule so they stay true.

An example. Suppose the viewer records two openings about 500 ms apart. Today the first pass finds no file and sets `tamano` to -1. The next finds the first line, say 40 bytes, and sets `tamano` to 40. The third sees 40 again and stops, returning a single line while the second opening is still to come. With `Abiertos(2)`, that third pass sees a stable length but only one line, which is fewer than 2, so polling continues. Once the second line lands and the length holds for a pass, the call returns both lines. Similarly, `Impresos(1)` called just before the spooler writes its first job now waits for that file, where today it returns an empty array.

A test using this should pin down that a multi-document flow yields exactly the expected lines when the count is passed. `Assert.Empty(Entorno.Impresos())` should stay as it is: with no count it must not wait.

@@ -40,14 +40,19 @@
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VX"));
         }
 
-        /// <summary>The files the viewer stand-in was asked to open since the last call.</summary>
-        public static string[] Abiertos()
+        /// <summary>
+        /// The files the viewer stand-in was asked to open since the last call. When esperados is
+        /// more than zero, waiting goes on until the log holds at least that many lines.
+        /// </summary>
+        public static string[] Abiertos(int esperados = 0)
         {
             long tamano = -1;
             // Polls up to 50 times, 200 ms apart (about 10 s). It stops once the log exists, is
-            // not empty and has the same length as on the previous pass. Example: the first pass
-            // finds no file (-1), the next finds 40 bytes, and the third finds 40 again and stops.
-            for (int i = 0; i < 50 && (!File.Exists(Visor) || new FileInfo(Visor).Length != tamano || tamano == 0); i++)
+            // not empty, has the same length as on the previous pass and holds at least esperados
+            // lines. Example: the first pass finds no file (-1), the next finds 40 bytes, and the
+            // third finds 40 again and stops, unless fewer than esperados lines are there yet.
+            for (int i = 0; i < 50 && (!File.Exists(Visor) || new FileInfo(Visor).Length != tamano || tamano == 0
+                || (esperados > 0 && File.ReadAllLines(Visor).Length < esperados)); i++)
             {
                 tamano = File.Exists(Visor) ? new FileInfo(Visor).Length : -1;
                 System.Threading.Thread.Sleep(200);
@@ -60,9 +65,16 @@
             return lineas;
         }
 
-        /// <summary>The raw print jobs the spooler stand-in received since the last call.</summary>
-        public static string[] Impresos()
+        /// <summary>
+        /// The raw print jobs the spooler stand-in received since the last call. When esperados is
+        /// more than zero, it first waits until the queue holds at least that many jobs.
+        /// </summary>
+        public static string[] Impresos(int esperados = 0)
         {
+            // Polls up to 50 times, 200 ms apart (about 10 s), only while fewer than esperados
+            // jobs are queued. With the default of 0 it does not wait at all.
+            for (int i = 0; i < 50 && esperados > 0 && (!Directory.Exists(Cola) || Directory.GetFiles(Cola).Length < esperados); i++)
+                System.Threading.Thread.Sleep(200);
             if (!Directory.Exists(Cola)) return new string[0];
             string[] trabajos = Directory.GetFiles(Cola);
             // Jobs are sorted by file name, so the order is fixed by the names the spooler gave
